Storing an acknowledgement always rewrites its whole body from the object in memory, even when only the status has to change. An instance opened by guid starts with an empty acknowledgement, so a caller who only wants to move the status and has not loaded the document first risks replacing the stored content with an empty one. Callers need a way to change just the status of an acknowledgement already in the index. The stored body must be kept, hash and time refreshed, and nothing created when the guid is not indexed; the caller should learn which happened. Existing storing behaviour stays as it is.

The only route that records a status here is SetMetadata, and it does far more than that. It builds a new envelope whose Body comes from SerializeDocument, puts that envelope in _metaDocument.Document, writes the status entry, stamps hash, time, type and guid, and then sends the result to the index. The status is a small part of the write, but the body always travels with it, and the body always comes from the typed object in memory.

That is harmless when the caller has just supplied or loaded the acknowledgement. It is risky for a caller that only knows a guid and a new status. The two-argument constructor starts with an empty acknowledgement and reads nothing from the index, so what SerializeDocument would give at that moment is an empty document. Nothing in SetMetadata compares it with what is already stored under the guid.

Take a guid that is indexed with a complete acknowledgement, and a fresh instance on which SetMetadata is called with Finalizado. Provided the base class has a metadata object ready, the envelope is built around the empty acknowledgement, the search returns a row count above 0, and UpdateFile replaces the stored file. The status reads Finalizado, which is what was asked for, but the body that was there is gone. With a status-only operation, the same guid and status load the stored metadata first, and the Document element that was read goes back out with the new status beside it.

The workaround today is to load the document and then call SetMetadata. That avoids the empty body, but it still sends the content through the typed object and back. Anything the serializer writes differently, or that the type does not model, could change in a file whose content nobody meant to touch. For an acknowledgement I prefer that a status move leaves the Document element alone, so I do not build the new operation on top of SetMetadata.

I also consider giving a meaning to setStatusFromDb, which the present code accepts while writing the status on every call regardless. It looks like a tempting switch, but its default is true, so any new behaviour tied to it would reach every caller that leaves it out, and its name does not describe keeping the body. A separate public method, UpdateStoredStatus, is clearer and leaves the existing signature and its results untouched.

The method first asks the index whether the guid is there, using the same exact-guid search that SetMetadata uses. If no row comes back it returns false and writes nothing. Changing the status of something that was never stored should not create a file, because that file could only hold an empty or half-built acknowledgement. A bool is enough for this: the absence is an ordinary answer, and I do not want to invent an error code whose message the error catalogue may lack.

When the guid is indexed, the method calls GetMetadata, which loads the metadata through the base class and unpacks it. A consequence worth documenting is that the typed acknowledgement in memory is replaced by the stored one, so unsaved changes on that instance are lost. I accept that, since the alternative is an object in memory that disagrees with the metadata beside it, and a later SetMetadata on that instance would then write the wrong body. Errors from loading pass to the caller as GetMetadata raises them, and they occur before anything is written.

The stamping has to be identical on both routes, so I move it to one private method, StampMetadata. It keeps the present order: the status entry first, under its enum name, then GetHash, then the time, the Acuse type and the guid. The order matters because the hash is taken once body and status are in place. In passing, the local that starts as Finalizado and is overwritten at once by the parameter has no purpose left, so the parameter is used directly. For Finalizado the value passed to SetMetadataApp is the text "Finalizado" before and after.

The time stamp is also refreshed on a status change. One could argue for keeping the old one, but the present code sets it to DateTime.Now on every write, including writes that replace an existing file, so it already behaves as the time of the last write. Keeping that meaning is simpler than having two. The hash has to be taken again for the same reason: the metadata has changed, and I cannot assume the status is outside what GetHash covers.

The search and the replacing call become two small private methods, IsIndexed and ReplaceIndexedFile, because both routes need exactly the same query text and file name. SetMetadata keeps its own IndexFile branch, since it is the only one allowed to create. Its calls to the index keep the same arguments and the same sequence, so existing callers get what they get today.

One point still has to be checked in the base class: whether SetMetadataApp replaces an existing status entry or adds a second one. The load-then-SetMetadata route probably meets the same situation already, so the new method should be no worse, but it makes that path the normal one. There is also a gap between the search and the write in which another process could change the file. SetMetadata has a search followed by a write as well, and closing that gap would need support from the index service.

Tests should pin three things. For an indexed guid on a fresh instance, the method returns true, UpdateFile is called once, and the written metadata holds the new status with the same Document element as before. For an unindexed guid it returns false, with neither UpdateFile nor IndexFile called. And SetMetadata must still take its body from memory, updating when a row is found and indexing when none is. Several comments also need to follow, because they describe when the index is first read and where stored XML comes from.

@@ -4,8 +4,9 @@
  * which unpacks the metadata's Document element into a DSLCommon.Document envelope and that
  * envelope's Body into _document. Writing goes through SetMetadata, which wraps the generic
  * Serializer output of _document back into an uncompressed MetadataV3 envelope. It then records
- * the status, stamps hash, time, Acuse type and guid, and updates or creates the indexed file. No
- * time zone takes part in serialization or validation.
+ * the status, stamps hash, time, Acuse type and guid, and updates or creates the indexed file.
+ * UpdateStoredStatus changes only the status of a file already in the index and keeps its Document
+ * element as it was read. No time zone takes part in serialization or validation.
  */
 using Indexer.Implement.Index.etc;
 using DigitalStorage.Interface;
@@ -44,8 +45,8 @@
         #region "Constructor"
 
         /// <summary>
-        /// Empty acknowledgement; nothing is read from the index until GetDocument or GetMetadata
-        /// is called.
+        /// Empty acknowledgement; nothing is read from the index until GetDocument, GetMetadata or
+        /// UpdateStoredStatus is called.
         /// </summary>
         public DocumentAcuseDPIVA(string indexName, Guid guidDocument) : base(guidDocument, indexName)
         {
@@ -187,12 +188,11 @@
 
         /// <summary>
         /// Builds the envelope inline, so a serialization failure here is not turned into code
-        /// 12203. The status entry is written on every call, whatever setStatusFromDb holds.
+        /// 12203. The status entry is written on every call, whatever setStatusFromDb holds. The
+        /// body always comes from _document; UpdateStoredStatus keeps the stored one instead.
         /// </summary>
         public void SetMetadata(DSLCommon.MetadataEstatus status, bool setStatusFromDb = true)
         {
-            DSLCommon.MetadataEstatus statusEstatus = DSLCommon.MetadataEstatus.Finalizado;
-
             DSLCommon.Document document = new DSLCommon.Document()
             {
                 Body = DSLCommon.Serializer.GetXMLElement(SerializeDocument()),
@@ -202,11 +202,44 @@
 
             _metaDocument.Document = DSLCommon.Serializer.GetXMLElement(DSLCommon.Serializer.SerializeObject(document));
 
-            // The Finalizado default is replaced at once, so the passed status is what gets
-            // stored, as its enum name.
-            statusEstatus = status;
-
-            DSLCommon.MetadataAppParam appParam = new DSLCommon.MetadataAppParam() { AppType = DSLCommon.MetadataAppType.status, ValueProperty = statusEstatus.ToString() };
+            StampMetadata(status);
+
+            // The text produced by SerializeMetadata is what gets encoded and written under
+            // <guid>.xml.
+            string output = SerializeMetadata();
+
+            // An exact-guid search decides between replacing the existing indexed file and
+            // indexing a new one.
+            if (IsIndexed())
+                ReplaceIndexedFile(output);
+            else
+                _serviceIndex.IndexFile(_indexName, GuidDocument.ToString() + ".xml", Utils.EncodeTo64(output));
+        }
+
+        /// <summary>
+        /// Changes the status of an acknowledgement already in the index and keeps its stored
+        /// Document element. Returns false, writing nothing, when the guid is not indexed. The
+        /// stored acknowledgement replaces _document, so unsaved changes to it are lost.
+        /// </summary>
+        public bool UpdateStoredStatus(DSLCommon.MetadataEstatus status)
+        {
+            if (!IsIndexed())
+                return false;
+
+            // Only the status and the stamps change; the envelope is not rebuilt from _document.
+            GetMetadata();
+            StampMetadata(status);
+            ReplaceIndexedFile(SerializeMetadata());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the status as its enum name and stamps hash, time, Acuse type and guid.
+        /// </summary>
+        private void StampMetadata(DSLCommon.MetadataEstatus status)
+        {
+            DSLCommon.MetadataAppParam appParam = new DSLCommon.MetadataAppParam() { AppType = DSLCommon.MetadataAppType.status, ValueProperty = status.ToString() };
             SetMetadataApp(appParam);
 
             // GetHash runs after the body and status have been placed in the metadata.
@@ -214,18 +247,23 @@
             _metaDocument.TimeStamp = DateTime.Now;
             _metaDocument.Type = DSLCommon.MetadataType.Acuse;
             _metaDocument.GuidDocument = GuidDocument.ToString();
-
-            // The text produced by SerializeMetadata is what gets encoded and written under
-            // <guid>.xml.
-            string output = SerializeMetadata();
-
-            // An exact-guid search decides between replacing the existing indexed file and
-            // indexing a new one.
+        }
+
+        /// <summary>
+        /// Exact-guid search; true when the index holds at least one row for this document.
+        /// </summary>
+        private bool IsIndexed()
+        {
             QueryViewerRows query = _serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument.ToString() + "\"");
-            if (query.rows.Count() > 0)
-                _serviceIndex.UpdateFile(_indexName, "\"guid:" + GuidDocument.ToString() + "\"", GuidDocument.ToString() + ".xml", Utils.EncodeTo64(output));
-            else
-                _serviceIndex.IndexFile(_indexName, GuidDocument.ToString() + ".xml", Utils.EncodeTo64(output));
+            return query.rows.Count() > 0;
+        }
+
+        /// <summary>
+        /// Replaces the file indexed under the guid with the given metadata text.
+        /// </summary>
+        private void ReplaceIndexedFile(string output)
+        {
+            _serviceIndex.UpdateFile(_indexName, "\"guid:" + GuidDocument.ToString() + "\"", GuidDocument.ToString() + ".xml", Utils.EncodeTo64(output));
         }
 
         /// <summary>
@@ -250,8 +288,9 @@
         }
 
         /// <summary>
-        /// Plain Serializer output, which ValidateDocument also uses, so stored and validated XML
-        /// come from the same call.
+        /// Plain Serializer output, which ValidateDocument also uses, so the XML stored by
+        /// SetMetadata and the validated XML come from the same call. UpdateStoredStatus does not
+        /// use it.
         /// </summary>
         public string SerializeDocument()
         {
